Turning the whip's custom animations off in the settings does nothing to a character who is already holding a whip. The swapped controller stays until the whip is put away, and the lash keeps following the keyed clips. Turning them back on does not bring them back until the whip is re-equipped. Reloading the bundle leaves held characters on overrides built from the old clips. While the setting is off, holder counting can also drift, because a new whip visual is not counted but its release still is. Held characters should follow the setting and the loaded clips live.

Today a character gets the whip clips only at the moment a whip visual attaches. `Attach` checks `ModSettings.WhipCustomAnimations.Value` and `Clips.Count` once, builds or reuses the override and swaps it in. From then on nothing looks at the setting again. `Tick` only finishes releases marked by `Detach`, so the override stays under the animator until the last holder lets go, whatever the setting says in the meantime. `CurrentLash` only asks whether the animator is in `Attached`, so the keyed lash keeps being reported for as long as the entry exists.

Reloading has a similar gap. `Load` clears and refills `Clips`, but `Overrides` keeps the override controllers built from the previous clips. Every later `Attach` on the same game controller reuses those stale overrides, and characters already holding a whip stay on them. If the reload finds no clips at all, `Attach` refuses new characters, but the ones already attached keep the old clips.

The counting problem comes from the order of checks in `Attach`. The setting check runs before the `Attached` lookup. Suppose the setting is off and a second whip visual attaches to an animator that is already held. `Attach` returns false without raising `held.Count`. The callers call `Detach` whenever they tried to attach, regardless of the return value, so that visual's `Detach` lowers a count it never raised. Take an example: visual A attaches with the setting on, giving holders 1. The setting is switched off. Visual B attaches and is skipped, so holders stay at 1. B goes away, `Detach` takes the count to 0 and marks the release, and the animator is released while A still holds a whip. When A later detaches, it finds nothing.

I want an animator that is held to stay held, independent of the setting. What it plays should be decided each frame. So `Holder` records which override is actually under the animator in a new `Applied` field, which is null while the whip clips are off. That one field answers three questions. Is the animator on our clips? Is the override it has the current one? Does a release need to swap anything back? I considered a separate suspended flag plus a reload generation counter, but comparing `Applied` against the cached `Overrides` entry answers both at once. Clearing `Overrides` on reload is enough to make every held animator look out of step.

`Tick` already runs every frame and is the only place that finishes releases, so it is the natural place for the live follow-up. A small `Enabled` property bundles the two conditions `Attach` already used: the setting, and clips being loaded. `OutOfStep` decides per holder whether anything is needed. It skips holders with a pending release, because the release path owns those. It skips holders with no original controller. When the clips are disabled, it reports true if an override is still applied. When they are enabled, it reports true if nothing is applied or the applied override is not the cached one for the original controller.

`Resync` does the swap. When disabled, it swaps back to `Original` through the same `Swap` that carries layer states and parameters, then nulls `Applied`. When enabled, it takes `OverrideFor(h.Original)`, which rebuilds after a reload, swaps it in and records it.

For the swap back, I mirror the guard the release path already uses: the original controller only goes back if an `AnimatorOverrideController` is in place. That keeps both paths consistent. I collect the out-of-step animators first and swap afterwards, not inside the `foreach` over `Attached`. `Swap` ends with `a.Update(0f)`, and I do not want anything that runs there to change the dictionary mid-enumeration. For the same reason, each holder is looked up again before it is resynced. The release loop now uses `TryGetValue` instead of the indexer, in case `CleanDead` dropped an entry in between. `Tick` still returns how many releases finished. Resyncs are not counted, so whatever reads that number keeps its meaning.

`Attach` is reordered. The `Attached` lookup comes first and always counts, so every `Attach` stays paired with its `Detach` whatever the setting. The setting check now only guards new animators. When an already-held animator is counted while the clips are off, it returns true and logs that vanilla clips play until the clips are back. I update the doc comment to say the return means "held". The callers ignore the return today, so nothing changes for them. New animators get `Applied` set to the override they were given.

`Detach` keeps its logic. It only gets a log branch that says the original controller is already in place when the last holder lets go while the clips are off. In that case the release path must not swap at all, so the guard there gains `held.Applied != null`. Without it, a game controller that is itself an `AnimatorOverrideController` would be swapped onto itself for nothing, costing a state carry-over.

`CurrentLash` now also requires `Applied` to be non-null. This matters because while the clips are off the animator plays the vanilla clips in the same states: `swing_sword 0` and the others still match `StateToLash`. Reporting a keyed lash then would drive the lash from frames that no longer match the body. A pending release still has `Applied` set, so that frame's behaviour stays as it is. `IsAttached` gets the same condition, because it reads as "uses the whip clips". It is probably only used for the status line, though that still has to be checked.

In `Load`, after the new `Body_` clips are in `Clips`, any cached overrides are dropped with a log line. The next `Tick` then moves held animators to overrides built from the new clips. If the reload found no clips, `Enabled` is false and the same `Tick` puts the originals back. I do not destroy the dropped override objects. They may still sit under animators until that `Tick`, and a reload is rare enough that the small native leak is acceptable.

Worked example with the new lines: A attaches with the setting on, giving holders 1 and `Applied` set. The setting is switched off. On the next `Tick`, `OutOfStep` is true, `Resync` swaps the original back and `Applied` becomes null. `CurrentLash` now returns false, so the lash stops following keyed frames. B attaches and is counted, giving holders 2 and returning true. B detaches, leaving holders 1 with no release. The setting is switched on again. On the next `Tick`, `Applied` is null, so `OutOfStep` is true and `OverrideFor` returns the cached override, which goes back on. When A detaches, holders reach 0, the release is marked, and a later frame swaps the original back. With the present lines the same sequence keeps the override on throughout and releases the animator at B's detach while A still holds.

The class summary and the doc comments on `Attach`, `Tick`, `CurrentLash` and the `Holder` fields need updating to describe the live follow-up. The `Detach` comment stays true as written.

A test should pin down several things. Toggling the setting off while held restores the original controller within one `Tick` and makes `CurrentLash` false. Toggling it on restores the override without any new `Attach`. A reload with different clips leaves held animators on an override whose `Body_` values are the new clip objects. Attach and detach pairs made while the setting is off keep `held.Count` balanced, so the animator is released only when the last real holder goes.

@@ -9,8 +9,11 @@
     /// Puts the whip's body clips under a live character Animator through an
     /// AnimatorOverrideController: each game clip is matched by name and length and
     /// replaced by our clip from the bundle. The original controller is put back one
-    /// frame after the last holder lets go. Also reports which keyed lash clip the
-    /// animator is playing right now.
+    /// frame after the last holder lets go. Held animators follow the setting and the
+    /// loaded clips live: switching the whip clips off puts the original controller back
+    /// while the whip is still held, switching them on again (or reloading the bundle)
+    /// puts a fresh override under it. Also reports which keyed lash clip the animator is
+    /// playing right now.
     /// </summary>
     internal static class WhipAnimations
     {
@@ -66,16 +69,25 @@
         private sealed class Holder
         {
             public RuntimeAnimatorController Original;
+            public AnimatorOverrideController Applied; // the override under the animator; null while
+                                                       // the whip clips are off - the original controller
+                                                       // is in place then, but the holders still count.
             public int Count;                    // how many whip visuals hold this animator
             public int ReleaseFrame = -1;        // >= 0 once every holder let go: the original
                                                  // controller goes back on a later frame (Tick),
                                                  // unless a new whip visual attaches before then.
         }
 
+        /// <summary>Whether the whip clips should be under held animators right now.</summary>
+        private static bool Enabled
+        {
+            get { return ModSettings.WhipCustomAnimations.Value && Clips.Count > 0; }
+        }
+
         internal static bool IsAttached(Animator a)
         {
             Holder h;
-            return a != null && Attached.TryGetValue(a, out h) && h.ReleaseFrame < 0;
+            return a != null && Attached.TryGetValue(a, out h) && h.ReleaseFrame < 0 && h.Applied != null;
         }
 
         /// <summary>
@@ -107,6 +119,13 @@
             if (bundle != null)
                 foreach (AnimationClip c in bundle.LoadAllAssets<AnimationClip>())
                     if (c != null && c.name.StartsWith("Body_")) Clips[c.name] = c;
+            // Overrides built from earlier clips point at clips that may be gone now; held
+            // animators move to fresh ones (or back to the original) on the next Tick().
+            if (Overrides.Count > 0)
+            {
+                ModLog.Verbose("WhipAnimations: dropped " + Overrides.Count + " override(s) built from the previous clips - " + Attached.Count + " held character(s) follow on the next tick");
+                Overrides.Clear();
+            }
             int found = 0;
             foreach (Slot slot in ClipMap)
             {
@@ -143,7 +162,10 @@
 
         /// <summary>
         /// Point `animator` at the whip's clips. Idempotent; the return says whether the
-        /// animator is attached afterwards, so the caller can keep its own books in step.
+        /// animator is held afterwards, so the caller can keep its own books in step. An
+        /// animator already held is counted again even while the whip clips are off - it
+        /// plays the vanilla clips then, and Tick() puts the whip clips under it when they
+        /// are back - so every Attach stays paired with its Detach.
         /// </summary>
         internal static bool Attach(Animator animator, string who)
         {
@@ -152,20 +174,25 @@
                 ModLog.Verbose("WhipAnimations: attach for " + who + " - no animator");
                 return false;
             }
-            if (!ModSettings.WhipCustomAnimations.Value || Clips.Count == 0)
-            {
-                ModLog.Verbose("WhipAnimations: attach for " + who + " skipped (enabled " + ModSettings.WhipCustomAnimations.Value + ", clips " + Clips.Count + ")");
-                return false;
-            }
-
+            // An animator already held is counted first, whatever the setting says: the
+            // matching Detach comes either way and must find the count it expects.
             Holder held;
             if (Attached.TryGetValue(animator, out held))
             {
                 bool releasing = held.ReleaseFrame >= 0;
                 held.Count++;
                 held.ReleaseFrame = -1;
-                ModLog.Verbose("WhipAnimations: " + who + (releasing ? " got a new whip visual before the old one's release ran - controller kept, no swap" : " already uses the whip clips") + " (holders " + held.Count + ")");
+                if (held.Applied == null)
+                    ModLog.Verbose("WhipAnimations: " + who + " holds a whip while the whip clips are off - vanilla clips until they are back (holders " + held.Count + ")");
+                else
+                    ModLog.Verbose("WhipAnimations: " + who + (releasing ? " got a new whip visual before the old one's release ran - controller kept, no swap" : " already uses the whip clips") + " (holders " + held.Count + ")");
                 return true;
+            }
+
+            if (!Enabled)
+            {
+                ModLog.Verbose("WhipAnimations: attach for " + who + " skipped (enabled " + ModSettings.WhipCustomAnimations.Value + ", clips " + Clips.Count + ")");
+                return false;
             }
 
             RuntimeAnimatorController original = animator.runtimeAnimatorController;
@@ -178,7 +205,7 @@
             if (o == null) return false;
 
             Swap(animator, o, who);
-            Attached[animator] = new Holder { Original = original, Count = 1 };
+            Attached[animator] = new Holder { Original = original, Applied = o, Count = 1 };
             ModLog.Verbose("WhipAnimations: " + who + " now plays the whip clips (controller '" + original.name + "' -> override, " + Attached.Count + " character(s) attached)");
             return true;
         }
@@ -205,38 +232,104 @@
             }
             held.Count = 0;
             held.ReleaseFrame = Time.frameCount;
-            ModLog.Verbose("WhipAnimations: " + who + " let go of the whip visual (frame " + held.ReleaseFrame + ") - original controller back next frame unless a new whip visual attaches");
+            if (held.Applied == null)
+                ModLog.Verbose("WhipAnimations: " + who + " let go of the whip visual (frame " + held.ReleaseFrame + ") - original controller already in place, the whip clips are off");
+            else
+                ModLog.Verbose("WhipAnimations: " + who + " let go of the whip visual (frame " + held.ReleaseFrame + ") - original controller back next frame unless a new whip visual attaches");
             return true;
         }
 
-        /// <summary>Finish releases marked on an earlier frame. Returns how many.</summary>
+        /// <summary>
+        /// Run once a frame. Keeps every held animator in step with the setting and the
+        /// loaded clips - the original controller goes back while the whip clips are off or
+        /// missing, the override (rebuilt from new clips after a reload) goes on again when
+        /// they are back - and finishes releases marked on an earlier frame. Returns how many
+        /// releases finished.
+        /// </summary>
         internal static int Tick()
         {
             if (Attached.Count == 0) return 0;
+            bool enabled = Enabled;
             List<Animator> release = null;
+            List<Animator> restep = null;
             foreach (KeyValuePair<Animator, Holder> kv in Attached)
             {
                 Holder h = kv.Value;
-                if (h.ReleaseFrame < 0 || Time.frameCount <= h.ReleaseFrame) continue;
+                if (h.ReleaseFrame < 0)
+                {
+                    if (kv.Key != null && OutOfStep(h, enabled))
+                    {
+                        if (restep == null) restep = new List<Animator>();
+                        restep.Add(kv.Key);
+                    }
+                    continue;
+                }
+                if (Time.frameCount <= h.ReleaseFrame) continue;
                 if (release == null) release = new List<Animator>();
                 release.Add(kv.Key);
             }
+            if (restep != null)
+                foreach (Animator a in restep)
+                {
+                    // A swap runs the animator once; look the holder up again in case that moved the books.
+                    Holder h;
+                    if (a != null && Attached.TryGetValue(a, out h) && OutOfStep(h, enabled)) Resync(a, h, enabled);
+                }
             if (release == null) return 0;
             foreach (Animator a in release)
             {
-                Holder held = Attached[a];
+                Holder held;
+                if (!Attached.TryGetValue(a, out held)) continue;
                 Attached.Remove(a);
                 if (a == null)
                 {
                     ModLog.Verbose("WhipAnimations: released animator was destroyed - nothing to put back");
                     continue;
                 }
-                string w = a.transform.root != null ? a.transform.root.name : a.name;
-                if (a.runtimeAnimatorController is AnimatorOverrideController)
+                string w = NameOf(a);
+                // While the whip clips were off the original controller is already in place.
+                if (held.Applied != null && a.runtimeAnimatorController is AnimatorOverrideController)
                     Swap(a, held.Original, w);
                 ModLog.Verbose("WhipAnimations: " + w + " back to '" + (held.Original != null ? held.Original.name : "null") + "' (" + Attached.Count + " character(s) still attached)");
             }
             return release.Count;
+        }
+
+        private static string NameOf(Animator a)
+        {
+            return a.transform.root != null ? a.transform.root.name : a.name;
+        }
+
+        /// <summary>
+        /// Whether a held animator (no release pending) plays other clips than it should:
+        /// the whip clips while they are off, or none / an outdated override while they are on.
+        /// </summary>
+        private static bool OutOfStep(Holder h, bool enabled)
+        {
+            if (h.ReleaseFrame >= 0 || h.Original == null) return false;
+            if (!enabled) return h.Applied != null;
+            AnimatorOverrideController o;
+            return h.Applied == null || !Overrides.TryGetValue(h.Original, out o) || o != h.Applied;
+        }
+
+        /// <summary>Bring a held animator in step with the setting and the loaded clips.</summary>
+        private static void Resync(Animator a, Holder h, bool enabled)
+        {
+            string w = NameOf(a);
+            if (!enabled)
+            {
+                if (a.runtimeAnimatorController is AnimatorOverrideController)
+                    Swap(a, h.Original, w);
+                h.Applied = null;
+                ModLog.Verbose("WhipAnimations: " + w + " back to '" + h.Original.name + "' while the whip clips are off (enabled " + ModSettings.WhipCustomAnimations.Value + ", clips " + Clips.Count + ", holders " + h.Count + ")");
+                return;
+            }
+            bool resumed = h.Applied == null;
+            AnimatorOverrideController o = OverrideFor(h.Original);
+            if (o == null) return;
+            Swap(a, o, w);
+            h.Applied = o;
+            ModLog.Verbose("WhipAnimations: " + w + (resumed ? " plays the whip clips again" : " switched to the reloaded whip clips") + " (controller '" + h.Original.name + "' -> override, holders " + h.Count + ")");
         }
 
         // Parameter values carried across a controller swap, reused by every swap.
@@ -354,13 +447,15 @@
 
         /// <summary>
         /// Which keyed lash clip this animator is playing right now - clip name and the
-        /// state's normalised time - or false when it is not. Pure read: never writes the
+        /// state's normalised time - or false when it is not, also while the whip clips are
+        /// off and the same states play the vanilla clips. Pure read: never writes the
         /// controller.
         /// </summary>
         internal static bool CurrentLash(Animator animator, out string clip, out float t)
         {
             clip = null; t = 0f;
-            if (animator == null || Lash == null || !Attached.ContainsKey(animator)) return false;
+            Holder held;
+            if (animator == null || Lash == null || !Attached.TryGetValue(animator, out held) || held.Applied == null) return false;
 
             for (int i = 0; i < animator.layerCount; i++)
             {
